In the skill slot view, the logic that tells a filled, a locked and a free slot apart is hard to follow. The flag isFaehigkeitAvailable is true exactly when the slot is locked, the locked and free branches repeat the same steps, and several conditions are written as negations or contain a case that can never matter. Anyone touching a slot state has to decode this first and can easily get it backwards. Please simplify it so each state reads directly and shared steps appear once. What players see, the texts, and how Init is called must stay the same.

Init has to decide between three situations: the slot holds a skill, the slot is empty and still locked, or the slot is empty and free. The present code holds that decision in hasFaehigkeit and isFaehigkeitAvailable, and the second one says the reverse of what it means. It is true when Spielerstaerke is below FreischaltungSpielerstaerke and there is no skill, which is the locked case. The comment above it has to open with "True means the slot is still locked" to undo the damage done by the name.

That misleading name spreads. The free icon is switched with !isFaehigkeitAvailable && !hasFaehigkeit, which reads as "not available and not filled" although it means "free". The lock symbol is switched on when something is supposedly available. The else-if branch for the same flag sets the locked text. Each of these is correct today, but only because the reader translates it every time, and a small future change could easily invert one.

I want the locals to carry the names of the states. isLocked takes over the existing comparison unchanged, including the strict less-than and the order of its operands, and isFree is simply an empty slot that is not locked. These are locals, so nothing outside Init can depend on the old name. I considered an enum with three values and a switch, but most of the parts being toggled ask one yes-or-no question, so they would turn the enum back into booleans straight away.

The icon group has a condition that does nothing. It passes isFaehigkeitAvailable ? false : hasFaehigkeit, yet the flag can only be true when hasFaehigkeit is false, so both arms give the value of hasFaehigkeit. The comment beside it even admits this. Passing hasFaehigkeit directly gives the same result for every combination, and the comment can shrink to the rule itself.

The two empty branches are near copies. Both look up a fly-up text, both set Name.text, and both hide XpBar. Only the localisation keys differ, plus the unlock strength that the locked name takes as an argument. One branch for empty slots can hide the points label once and choose the name and fly-up text by isLocked. All four keys stay spelled out in full, because building them from a shared prefix would save little and make them harder to search for.

flyupText exists only to carry a value out of those branches to a later call, and it starts as string.Empty so that a filled slot has something to pass. SetupFlyupText then receives hasFaehigkeit and negates it three times to work out whether the text counts at all. If the empty branch calls the method itself, the placeholder value, the flag parameter and the negated test around the wiring all disappear. The signature can change freely because the method is private.

The button's visibility still has to be settled for filled slots too, since Init can run again on the same instance and a button shown for an empty slot must go away once the slot is filled. I therefore move the SetActive and interactable assignments into Init, right after the free icon and ahead of the branches, behind the same kind of null check. For an empty slot this keeps the present order: the button is activated first, then the FlyUpView gets its text, then the listener is replaced. For a filled slot the button is merely hidden a little earlier within the same call.

What remains in SetupFlyupText is wiring only, so one guard covers a missing button or a missing FlyUpView and the rest runs unindented. The local holding the FlyUpView is currently called gameObject, which hides the inherited property of that name and suggests the wrong type; flyUpView says what it is. As today, old listeners are removed only when there is a view to wire up. I leave that alone, because clearing them in other cases would be a change in behaviour. The animator's speed also uses a negated ternary, so I turn it round to isPlaying ? 1 : 0, with the same two values.

Take an empty slot with unlock strength 5 and a player of strength 3. Under the present lines isFaehigkeitAvailable is true, so the free icon is off, the lock symbol is on, the name uses the locked key formatted with 5, the points label is hidden and the fly-up gets the locked text. Under the new lines isLocked is true and isFree is false, and every one of those parts ends up in the same state, with the icon group off in both.

With strength 5 against the same slot, 5 < 5 is false, so the old flag is false, the free icon shows and the final else sets the free texts. The new lines give isLocked false and isFree true, with the same texts and the lock symbol off. If a slot holds a skill while strength 3 is still below 5, the old flag is false because of hasFaehigkeit, and so are isLocked and isFree; the icon group is on and the fly-up button is hidden and not interactable.

The entry point keeps its parameters. FussballspielerDetailsTabFaehigkeiten calls Init with the candidate and the slot payload, and that call compiles and behaves as before. No public field is touched, so references set on prefabs, which probably exist for most of these fields, remain valid.

A test should pin the three states with exactly those inputs: 3 against 5 empty, 5 against 5 empty, and a filled slot below the unlock strength. For each it should check the free icon, lock symbol, icon group and fly-up button, plus the name key for the empty ones. Running Init on one instance first empty and then filled is worth a case as well, since it proves the button really is hidden again. One more case without a FlyUpView should show the button staying visible on an empty slot while its listeners are left untouched.

@@ -52,11 +52,11 @@
         {
             this.FaehigkeitsslotWrapper = faehigkeitsSlot;
             var hasFaehigkeit = faehigkeitsSlot.Faehigkeit != null;
-            // True means the slot is still locked: it is empty and the player's strength is below
-            // the slot's unlock strength, e.g. strength 3 with unlock strength 5 gives true, while
-            // strength 5 or more gives false and the empty slot counts as free.
-            var isFaehigkeitAvailable = fussballspieler.Entity.Spielerstaerke < faehigkeitsSlot.Entity.FreischaltungSpielerstaerke && !hasFaehigkeit;
-            var flyupText = string.Empty;
+            // An empty slot is locked while the player's strength is below the slot's unlock
+            // strength and free otherwise, e.g. with unlock strength 5 a player of strength 3 sees
+            // a locked slot and a player of strength 5 a free one. A filled slot is neither.
+            var isLocked = fussballspieler.Entity.Spielerstaerke < faehigkeitsSlot.Entity.FreischaltungSpielerstaerke && !hasFaehigkeit;
+            var isFree = !hasFaehigkeit && !isLocked;
 
             // Cleared first so the tooltip set up further down does not stack listeners from
             // earlier Init calls on the same button.
@@ -75,7 +75,14 @@
             if (this.FreeIcon != null)
             {
                 // The free icon appears only for an empty slot that is already unlocked.
-                this.FreeIcon.SetActive(!isFaehigkeitAvailable && !hasFaehigkeit);
+                this.FreeIcon.SetActive(isFree);
+            }
+
+            if (this.FlyupTextButton != null)
+            {
+                // Only the two empty states have a text to show on tap.
+                this.FlyupTextButton.gameObject.SetActive(!hasFaehigkeit);
+                this.FlyupTextButton.interactable = !hasFaehigkeit;
             }
 
             if (hasFaehigkeit)
@@ -153,27 +160,23 @@
                     }
                 }
             }
-            else if (isFaehigkeitAvailable)
-            {
-                // The locked text is formatted with the required unlock strength, and the points
-                // label is hidden because an empty slot has no points.
-                flyupText = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_LOCKED_FLYUP_");
-                this.Name.text = IoC.Get<ILoca>()
-                    .Get(
+            else
+            {
+                // Only the locked name is formatted with the required unlock strength.
+                this.Name.text = isLocked
+                    ? IoC.Get<ILoca>().Get(
                         "_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_LOCKED_",
-                        faehigkeitsSlot.Entity.FreischaltungSpielerstaerke.ToIntLocaVar());
+                        faehigkeitsSlot.Entity.FreischaltungSpielerstaerke.ToIntLocaVar())
+                    : IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_FREE_");
+
+                // An empty slot has no points, so the points label is hidden in both states.
                 this.XpBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                flyupText = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_FREE_FLYUP_");
-                this.Name.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_FREE_");
-                this.XpBar.gameObject.SetActive(false);
-            }
-
-            // This runs after the branches because they set flyupText; a filled slot passes an
-            // empty string, and SetupFlyupText hides the button in that case.
-            this.SetupFlyupText(hasFaehigkeit, flyupText);
+
+                this.SetupFlyupText(IoC.Get<ILoca>().Get(
+                    isLocked
+                        ? "_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_LOCKED_FLYUP_"
+                        : "_INTERFACE_CONTENT_SPIELERDETAILS_SLOT_FREE_FLYUP_"));
+            }
 
             if (this.FaehigkeitDetailButtonStateView != null)
             {
@@ -182,14 +185,13 @@
 
             if (this.LockSymbol != null)
             {
-                this.LockSymbol.SetActive(isFaehigkeitAvailable);
+                this.LockSymbol.SetActive(isLocked);
             }
 
             if (this.IconGroup != null)
             {
-                // The icon group is shown only for a filled slot; a locked slot is always empty,
-                // so this equals hasFaehigkeit.
-                this.IconGroup.SetActive(isFaehigkeitAvailable ? false : hasFaehigkeit);
+                // The icon group is shown only for a filled slot.
+                this.IconGroup.SetActive(hasFaehigkeit);
             }
         }
 
@@ -205,7 +207,7 @@
                 return;
             }
 
-            this.FaehigkeitUpgradeAvailableAnimator.speed = !isPlaying ? 0 : 1;
+            this.FaehigkeitUpgradeAvailableAnimator.speed = isPlaying ? 1 : 0;
 
             if (isPlaying)
             {
@@ -218,29 +220,21 @@
         }
 
         /// <summary>
-        /// The fly-up button is shown and clickable only for empty slots. Its click is wired only
-        /// when a FlyUpView sits on the same GameObject: the view gets the text, and the button's
-        /// old listeners are replaced by SpawnFlyUpText.
+        /// Wires the fly-up button of an empty slot; Init decides whether the button is shown. The
+        /// click is wired only when a FlyUpView sits on the same GameObject: the view gets the
+        /// text, and the button's old listeners are replaced by SpawnFlyUpText.
         /// </summary>
-        private void SetupFlyupText(bool hasFaehigkeit, string flyupText)
+        private void SetupFlyupText(string flyupText)
         {
-            if (this.FlyupTextButton == null)
+            var flyUpView = this.GetComponent<FlyUpView>();
+            if (this.FlyupTextButton == null || flyUpView == null)
             {
                 return;
             }
 
-            this.FlyupTextButton.gameObject.SetActive(!hasFaehigkeit);
-            this.FlyupTextButton.interactable = !hasFaehigkeit;
-            if (!hasFaehigkeit)
-            {
-                var gameObject = this.GetComponent<FlyUpView>();
-                if (gameObject != null)
-                {
-                    gameObject.Init(flyupText);
-                    this.FlyupTextButton.onClick.RemoveAllListeners();
-                    this.FlyupTextButton.onClick.AddListener(gameObject.SpawnFlyUpText);
-                }
-            }
+            flyUpView.Init(flyupText);
+            this.FlyupTextButton.onClick.RemoveAllListeners();
+            this.FlyupTextButton.onClick.AddListener(flyUpView.SpawnFlyUpText);
         }
     }
 }
